The avatar cache only ever cleans up after the user whose picture is being stored. Pictures of everyone else stay on disk indefinitely, and so do temporary files abandoned by an interrupted write, so the folder grows with every person a user comes across. The cache should stay within a fixed budget of about 200 images and 20 MB, dropping the least recently used pictures first and never the one just stored. Abandoned temporary files should go too. A dropped picture simply reads as a miss, and housekeeping trouble must never spoil a read or write.

The only deletion on the write path today is the loop over `key + "_*.jpg"`. It removes files with the same key and a different stamp, so a user who changes picture leaves one file behind instead of many. Nothing there looks at any other key. Every distinct avatar that is ever stored therefore keeps its file for as long as nobody stores a newer stamp for the same key, and for somebody met once that is probably never.

There is a second, smaller leak in the same place. The image goes to `path + ".tmp"` first and is then moved to its final name. If the process dies between those two steps, or the write fails half way, the temporary file stays. A later write of the same stamp would reuse and move it, but once the stamp has changed nobody asks for that name again. The sweep pattern ends in `.jpg`, so a name ending in `.jpg.tmp` is not what it looks for.

The need is a bound on the folder as a whole. I want two limits, since they protect against different things: a count of 200 keeps the directory short when pictures are small, and 20 MB keeps disk use down when they are large. These are judgement calls, not measured figures, so they belong in named constants at the top of the class where somebody can tune them.

For the order of eviction I prefer least recently used over oldest stored. An avatar that rarely changes is written once and then read over and over; by write order, the signed-in user's own picture would be among the first to go, which is exactly the wrong choice. The present read leaves no trace of use, so something has to record it. An index file would be one more thing to keep consistent with the folder and one more thing that can be corrupted.

The file system already keeps a timestamp per file. Last access time looks like the obvious one, but volumes commonly have its updates switched off or delayed, so I cannot rely on it. The last write time is dependable, and the code around the read and the write does not use it for anything, so a hit can simply move it forward. To avoid a metadata write on every single read, I only move it when it is more than an hour old. Eviction does not need finer resolution than that.

Recording use must never cost the caller the image. `TryReadAsync` turns any exception into `null`, so a refused timestamp update on a read-only or just-deleted file would turn a good hit into a miss if left to that catch. `MarkUsed` therefore swallows its own failures, and the bytes that are already in memory are returned regardless. An empty file still counts as a miss and is not marked.

Trimming belongs after the sweep, at the end of a successful write. That is the only moment the folder grows, and by then the superseded stamps have gone and no longer take up budget. `Trim` sorts newest first and keeps a running count and byte total; everything past the first overflow goes. A small old file is not squeezed in behind a large newer one that was dropped, which keeps the rule easy to predict.

The file just written is protected by name and not only by its fresh timestamp. If the clock has been set back, other files may carry later times and sort ahead of it, and deleting the image the caller has just stored would be absurd. The price is that the folder can end up slightly over a limit in that case. A single picture above 20 MB would likewise survive alone and push out all the others; for an avatar I accept that instead of refusing to store something that is stored now.

Take 200 images already in the folder, each 51,200 bytes, and a write for a new key. Under the present lines the sweep finds no other file with that key and 201 files remain. Under the new ones the total is 10,291,200 bytes, well inside 20,971,520, but the count reaches 201 at the least recently used file and that one is deleted. With 30 images of 1,048,576 bytes, the newest 20 add up to exactly the byte limit and stay, because the comparison is strictly greater, and the other 10 go.

On the read side, take an image last written three days ago. Today a hit returns the bytes and the timestamp stays three days old. Afterwards the same bytes come back and the timestamp is the present moment, so the next trim treats the picture as fresh. A second read ten minutes later leaves the time alone.

Deletion needs some tolerance. At present `File.Delete(other)` throwing, for instance because another reader holds the file open, ends the whole sweep through the outer catch. With trimming behind it, one locked file would also block every eviction. A small `TryDelete` used by the sweep, the trim and the temporary-file cleanup skips the stubborn file and carries on, and a later write gets another go at it. If listing the folder itself fails inside `Trim`, the catch in `WriteAsync` absorbs it, and the image is already in place by then.

Abandoned temporary files are best cleared once per process, when the folder is resolved, because that step is already memoized. A second running instance may be in the middle of a write, so only files older than an hour are touched. That cleanup has its own catch as well: the one in `ResolveFolder` returns `null`, which would switch the cache off for the whole session merely because tidying failed. Sharing the suffix as a constant keeps the writer and the cleaner in agreement about the name.

File names and the image format stay as they are, so folders from earlier runs remain readable. One that is already over budget is brought down at the first successful write, using whatever timestamps its files carry. What callers can notice is that a picture stored earlier may now read as `null`. They already have to cope with that for anything never cached, so probably nothing changes for them beyond an extra download.

Tests should pin down that the 201st image evicts the least recently used one, that an old image read just before the write survives while an unread one of the same age goes, that the byte limit applies on its own, and that the new file stays even when the others have later timestamps. For temporary files, one two hours old should vanish when the folder is resolved and a fresh one should stay. The folder comes from the platform's application data, so such tests probably need a packaged host or a way to supply a directory, which still has to be checked.

@@ -9,10 +9,25 @@
 /// <summary>Persists the last-good avatar image to disk. The signed URL's path is the
 /// user's stable blob path; <c>?v=</c> is a content stamp. The cache file is named
 /// <c>{sha256(path)}_{stamp}.jpg</c>, so <see cref="WriteAsync"/> can delete every other
-/// stamp's file for the same path after placing the newly-fetched image. No-ops on
-/// browser/WASM and on failure. The absolute path is never stored.</summary>
+/// stamp's file for the same path after placing the newly-fetched image. The folder as a
+/// whole is kept within a count and a size limit by dropping the least recently used images;
+/// a file's last write time records when it was last used. No-ops on browser/WASM and on
+/// failure. The absolute path is never stored.</summary>
 internal static class AvatarDiskCache
 {
+    // Limits for the whole folder, across all users and tenants.
+    private const int MaxImages = 200;
+    private const long MaxTotalBytes = 20L * 1024 * 1024;
+
+    private const string TempSuffix = ".tmp";
+
+    // A read refreshes a file's timestamp only when it is older than this, so repeated reads
+    // do not each cost a metadata write.
+    private static readonly TimeSpan UseResolution = TimeSpan.FromHours(1);
+
+    // Younger temp files may belong to a write in progress in another instance.
+    private static readonly TimeSpan TempLifetime = TimeSpan.FromHours(1);
+
     // Memoized: the cache folder is resolved once per process.
     private static readonly Lazy<string?> Folder = new(ResolveFolder);
 
@@ -35,7 +50,13 @@
 
             var bytes = await File.ReadAllBytesAsync(path);
             // An empty file counts as a miss, matching WriteAsync never storing zero bytes.
-            return bytes.Length == 0 ? null : bytes;
+            if (bytes.Length == 0)
+            {
+                return null;
+            }
+
+            MarkUsed(path);
+            return bytes;
         }
         catch
         {
@@ -63,7 +84,7 @@
             var path = Path.Combine(folder, file);
             // Writing to a temp file and then moving it means readers never see a half-written
             // image under the final name.
-            var temp = path + ".tmp";
+            var temp = path + TempSuffix;
             await File.WriteAllBytesAsync(temp, bytes);
             File.Move(temp, path, overwrite: true);
 
@@ -73,12 +94,88 @@
             {
                 if (!string.Equals(Path.GetFileName(other), file, StringComparison.OrdinalIgnoreCase))
                 {
-                    File.Delete(other);
+                    TryDelete(other);
                 }
             }
-        }
-        catch
-        {
+
+            // Superseded stamps are gone by now, so they do not count against the limits.
+            Trim(folder, file);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>Deletes the least recently used images until the folder fits both limits.
+    /// The file named <paramref name="keep"/> always stays.</summary>
+    private static void Trim(string folder, string keep)
+    {
+        var images = new DirectoryInfo(folder).GetFiles("*_*.jpg");
+        Array.Sort(images, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+        var count = 0;
+        long total = 0;
+        // Newest first; both sums only grow, so everything past the first overflow goes.
+        foreach (var image in images)
+        {
+            count++;
+            total += image.Length;
+            if (count <= MaxImages && total <= MaxTotalBytes)
+            {
+                continue;
+            }
+
+            // Checked by name, because a changed clock can sort the new file behind others.
+            if (!string.Equals(image.Name, keep, StringComparison.OrdinalIgnoreCase))
+            {
+                TryDelete(image.FullName);
+            }
+        }
+    }
+
+    private static void MarkUsed(string path)
+    {
+        try
+        {
+            var now = DateTime.UtcNow;
+            if (now - File.GetLastWriteTimeUtc(path) > UseResolution)
+            {
+                File.SetLastWriteTimeUtc(path, now);
+            }
+        }
+        catch
+        {
+            // The image is already read; a stale timestamp only makes it an earlier candidate.
+        }
+    }
+
+    private static void RemoveStaleTemps(string folder)
+    {
+        try
+        {
+            var cutoff = DateTime.UtcNow - TempLifetime;
+            foreach (var temp in Directory.EnumerateFiles(folder, "*" + TempSuffix))
+            {
+                if (File.GetLastWriteTimeUtc(temp) < cutoff)
+                {
+                    TryDelete(temp);
+                }
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+            // Probably still open elsewhere; one such file must not stop the others from going.
         }
     }
 
@@ -140,6 +237,8 @@
         {
             var folder = Path.Combine(Windows.Storage.ApplicationData.Current.LocalCacheFolder.Path, "avatars");
             Directory.CreateDirectory(folder);
+            // Interrupted writes leave temp files behind; once per process is enough for them.
+            RemoveStaleTemps(folder);
             return folder;
         }
         catch
